Reports can only be cancelled for a whole workbook. Someone who queued one wrong report has to let it run, or give up every other report from that workbook. Let a caller cancel a single report by its id, waiting or running, and learn whether anything was cancelled.

Cancelling, by id or by workbook, should also take full effect. A waiting report should leave the queue at once, so it can be requested again and no longer counts as outstanding. A running report that was cancelled should have its notification closed, not shown as done.

The only way to cancel today is RemoveExecutingReports, and it matches on the workbook that owns the report's XmlMap. The pane calls it with its current document, which suits dropping a whole workbook but not a single mistaken request. There is no entry point that takes a ReportId, although that id is exactly what Run uses to recognise a report. So the feature itself is small: the same two loops, run with a different test.

Before I reuse those loops I have to look at what they leave behind. A matching queued report only gets ExecutionData.Skip set to true and stays in ReportsDataToBeExecuted until something dequeues it. That is tolerable when a workbook goes away, but poor when a user cancels one report and wants it back with a corrected query. The duplicate check in Run looks only at ReportId and never at Skip, so the cancelled report is still refused with the "currently executing" warning.

Take report A running, with B and C waiting in that order. If B is flagged today, the queue still holds two entries, and a new request for B is turned away. When A finishes, and assuming nothing else is running or delayed, ThreadFinished is handed 2 although only C will ever run. With B really taken out, the queue holds just C, ThreadFinished is handed 1, and a fresh request for B passes the waiting check and lines up behind C.

The tempting shortcut is to leave the entry in place and teach the duplicate check to ignore skipped ones. That goes wrong when the caller passes the same QuickReport object again, because Run replaces its ExecutionData. Both queue slots would then point at one object whose new data is presumably not skipped, so the old slot would come back to life and the report would run twice. Removing the entry avoids this, and it also corrects the outstanding count without touching that expression.

Queue has no remove by predicate, and the field is readonly, so I turn the queue once: dequeue each entry and enqueue it again unless it is flagged. Going round exactly Count times keeps the survivors in their arrival order. I keep the flagging as a separate pass before that. The workbook test reads XmlMap.Parent, which goes through Office interop and could throw. If it throws during the flagging pass, every entry is still in the queue, whereas a throw in the middle of the rotation would lose one and leave the others reordered. The rotation itself only reads Skip.

Both public methods then go through one private helper, CancelReports, which takes the test as a Func. RemoveExecutingReports keeps its signature and its void return, so the pane's call compiles as it stands. CancelReport takes the id and returns true when a waiting or running report matched. An unknown id returns false and touches nothing, which lets a caller tell a late click from a real cancellation.

For running reports I keep the present steps, Aborted set to true and then CancelRequest, but I walk a copy made with ToList. If CancelRequest ever finishes the report synchronously, the finish handler probably removes it from ExecutingReports while the loop is still on that list, and the enumerator would throw. Dropping the waiting entries first matters for the same reason: a handler that starts the next report must not pick one that is about to be cancelled.

The notification needs care as well. On finish, the branch is chosen by XmlMapChanged alone, so a cancelled report whose map did not change gets the executeReportHeaderDone heading as though it had succeeded. With Aborted true and XmlMapChanged false, the present condition is true and shows done; with Aborted added, it is false and takes the path that closes the notification. This applies to workbook cancellation too, and to any other code that sets Aborted, which seems right for all of them.

Reading Aborted there creates one new obligation. If the same object is cancelled while running and later requested again, a leftover true would close the notification of a run that completed normally. Run therefore clears Aborted next to the fresh ExecutionData. That point lies past the duplicate checks, so a refused request for a report that is still running does not wipe its cancelled state. A running report stays refused until it has actually finished, since its cancellation is only a request.

A test should queue A, B and C, cancel B, and check that it gets true, that C is the next to start and that the count passed on A's finish is 1. It should request B again with the same object and see it run once. It should also cancel a running report and check that its notification closes, then rerun it and see done, and check that an unknown id gives false. One limit remains: the pane gets no separate call when a waiting report is dropped, so it learns the lower count at the next finish.

@@ -38,8 +38,8 @@
         private static readonly List<string> ReportsBeingProcessed = new List<string>();
         private static readonly List<QuickReport> ExecutingReports = new List<QuickReport>();
         /// <summary>
-        /// Reports waiting to start, in arrival order; entries marked Skip are discarded when
-        /// dequeued.
+        /// Reports waiting to start, in arrival order. Cancelled reports are taken out at once; an
+        /// entry still marked Skip when dequeued is discarded.
         /// </summary>
         private static readonly Queue<QuickReport> ReportsDataToBeExecuted = new Queue<QuickReport>();
         private static readonly Dictionary<QuickReport, object> DelayedReports = new Dictionary<QuickReport, object>();
@@ -60,7 +60,8 @@
         public void Run(CultureInfo currentCulture, Excel.XmlMap xmlMap, QuickReport report, string query, object isMapped)
         {
             // A report id already running or waiting is refused with a warning, so one report is
-            // never queued twice.
+            // never queued twice. A report cancelled while waiting has left the queue and is
+            // accepted again.
             if (ExecutingReports.Any(job => job.ReportId == report.ReportId) || ReportsDataToBeExecuted.Any(job => job.ReportId == report.ReportId))
             {
                 OfficeDialog.ShowMessage(string.Format(Resources.wrnReportCurrentlyExecuting, report.ReportId), null, MessageBoxButton.OK, null, null, WelralinDialog.MessageBoxIcon.Warning);
@@ -74,6 +75,8 @@
             }
 
             report.ExecutionData = new ReportExecutionData(query, xmlMap, currentCulture, isMapped);
+            // A new request starts clean, even if an earlier run of this report was cancelled.
+            report.Aborted = false;
             // Added to delayed execution queue
             WelralinDebug.Instance.WriteLine("Report '" + report.ReportName + "' added to delayed execution queue");
             ReportsDataToBeExecuted.Enqueue(report);
@@ -103,17 +106,48 @@
 
         public void RemoveExecutingReports(Excel.Workbook wb)
         {
-            // Queued reports of this workbook are flagged rather than removed; the dequeue loops
-            // discard them.
-            foreach (var r in ReportsDataToBeExecuted)
-                if (ReferenceEquals(r.ExecutionData.XmlMap.Parent, wb)) r.ExecutionData.Skip = true;
-            foreach (var r in ExecutingReports)
-                if (ReferenceEquals(r.ExecutionData.XmlMap.Parent, wb))
-                {
-                    // Running reports of this workbook are marked aborted and asked to cancel.
-                    r.Aborted = true;
-                    r.CancelRequest();
-                }
+            CancelReports(r => ReferenceEquals(r.ExecutionData.XmlMap.Parent, wb));
+        }
+
+        /// <summary>
+        /// Cancels a single report, whether it is still waiting or already running.
+        /// </summary>
+        /// <param name="reportId"></param>
+        /// <returns>True if a waiting or running report had this id</returns>
+        public bool CancelReport(string reportId)
+        {
+            return CancelReports(r => r.ReportId == reportId);
+        }
+
+        private static bool CancelReports(Func<QuickReport, bool> match)
+        {
+            var found = false;
+
+            // Flagged in a pass of its own, so a failing match leaves the queue complete.
+            foreach (var r in ReportsDataToBeExecuted.Where(match))
+            {
+                r.ExecutionData.Skip = true;
+                found = true;
+            }
+
+            // One full turn of the queue drops the flagged reports and keeps the order of the rest.
+            for (var i = ReportsDataToBeExecuted.Count; i > 0; i--)
+            {
+                var r = ReportsDataToBeExecuted.Dequeue();
+                if (!r.ExecutionData.Skip)
+                    ReportsDataToBeExecuted.Enqueue(r);
+            }
+
+            // Running reports are marked aborted and asked to cancel. The copy allows a report to
+            // finish, and leave the list, during the loop.
+            foreach (var r in ExecutingReports.Where(match).ToList())
+            {
+                r.Aborted = true;
+                r.CancelRequest();
+                found = true;
+            }
+
+            return found;
         }
 
         private void Execution_Disposed(QuickReport report)
@@ -132,7 +166,7 @@
                 report.ReportSubNotification.IsCancelEnabled = false;
 
                 // The count is everything outstanding: running, delayed and queued reports,
-                // skipped queued entries included until dequeued.
+                // without cancelled ones, which have already left the queue.
                 _taskPane?.ThreadFinished(report, ExecutingReports.Count + DelayedReports.Count + ReportsDataToBeExecuted.Count);
 
                 if (Globals.Instance != null && Globals.Instance.ApplicationApi != null)
@@ -141,9 +175,9 @@
                     {
                         if (report != null && report.ReportName != null)
                         {
-                            // A report whose XmlMap changed closes the notification instead of
-                            // showing it as completed.
-                            if (!report.XmlMapChanged)
+                            // A report that was cancelled or whose XmlMap changed closes the
+                            // notification instead of showing it as completed.
+                            if (!report.XmlMapChanged && !report.Aborted)
                             {
                                 //Notifications
                                 simpleNotification.Heading = Resources.executeReportHeaderDone;
